The reporter tests write straight into the shared error log, the rotated log next to it and the crash-report folder, and they leave everything behind. The rotation test replaces whatever log was there with a run of 'x' characters, and the dialog test leaves two new crash reports after every run. Each test should start from the files as it found them and put them back afterwards, so running the suite leaves no trace. Rotation also needs a companion case: a log well below its cap must be appended to and must not be rotated.

Today the test class isolates only the reporter's in-memory state. The constructor clears the static `_dem` dictionary by reflection and subscribes to `Window.WindowOpenedEvent`. `Dispose` runs the dispatcher jobs, closes every recorded window and drops the subscription. Nothing on disk is saved or restored, even though several tests change files whose paths come from the reporter itself: `ErrorReporter.DuongFile`, that path plus `StringTable.RotatedSuffix()`, and the `crash-*.txt` files in the log's folder.

The damage is easy to follow through the tests. `LogAtItsCap_IsRotatedBeforeTheNextLine` calls `File.WriteAllText(ErrorReporter.DuongFile, new string('x', (int)ErrorReporter.TRAN_FILE))`. That destroys the previous log, and a failure then moves those 'x' bytes to the rotated name. After the run the rotated file holds exactly `TRAN_FILE` 'x' characters, and the log holds one line about a `rotate-<guid>` failure. The first test throws twice, and its own assertion expects `reports + 2` files, so every run leaves two more crash reports in the folder. The other tests append repeat and overflow summaries to the log and never trim them. `DuongFile` is probably the path the application itself logs to, which means running the tests wipes out the diagnostics a developer might want to read.

The tests already cope with leftovers, but clumsily. The dialog test counts the existing reports before it acts, and `Log()` returns an empty string when the file is missing. That handles test-to-test pollution, but nothing protects the state outside the tests. I want each test to record the two log files and the set of crash reports at construction, and to put them back in `Dispose`.

The fixture already has the right shape for this, so I keep the pattern it uses. State the tests need reset is handled in the constructor, and teardown lives in `Dispose`, which xUnit calls after every test. I add a `Dictionary<string, byte[]?>` keyed by path. The value is the file's bytes, or null when the file did not exist. I also add a `HashSet<string>` of the crash reports present at construction. I store bytes rather than text so the restore is exact whatever encoding the reporter writes in. I also thought about redirecting the reporter to a temporary folder. That would need a setter or option on `ErrorReporter`, which lives elsewhere and which I must not change from a test file. Saving and restoring works against the paths as they are.

Restoring works per path. If the saved value is non-null, `File.WriteAllBytes` puts the old content back. If it is null, any file the test created there is deleted, so a log or rotated log that did not exist before does not exist afterwards either. For crash reports I list the folder again and delete every `crash-*.txt` whose full path is not in the recorded set. Reports that already existed are left alone, and only the ones the test wrote disappear. `Directory.GetFiles` returns full paths in both calls, so comparing them as set entries is consistent.

A small static helper lists the crash reports. The folder may not exist before the first failure has ever been reported. The existing test calls `Directory.GetFiles` only after `HookUnhandledExceptions`, but the constructor runs before that. So the helper returns an empty array when `Directory.Exists` is false, and the constructor cannot throw on a clean machine.

Ordering inside `Dispose` matters. Restoring comes after the windows are closed and the second `RunJobs`, so any queued dialog or work scheduled through the dispatcher has already finished before the files are rewritten. If queued work wrote to the log after the restore, the restore would be undone. Putting it last avoids that. The subscription is still disposed before the restore, which changes nothing about window tracking.

The doc comments become wrong once this is in place. The header says the class clears tallies and closes windows, and the `Dispose` summary speaks only of closing dialogs. I extend both to say that the log files and crash reports are recorded and restored.

With restoration in place, a rotation test can freely delete or overwrite the rotated file, which was risky before. That lets me add the missing case. I delete the rotated file, seed the log with "seed" and a newline, throw a `append-<guid>` failure, and then assert three things: the rotated file still does not exist, the log still starts with the seed line, and the log contains the new message. Under the current rule, a log of exactly `TRAN_FILE` bytes is rotated before the next line. A five- or six-byte log is far below that, so it should simply be appended to. One assumption still has to be checked: that a single logged failure, stack trace included, stays below `TRAN_FILE`. That is very probably so for any cap meant to hold many entries.

I also tighten the existing rotation test without loosening it. It checks only that the rotated file is `TRAN_FILE` bytes long. Two 'x' strings of that length compare equal, but so would any other content of the same length. So I add a check that the rotated file's text equals the same 'x' string that was written. That pins "moves whole" to the actual content as well as the size. The length assertion stays.

Here are the two examples side by side. Before the change, a machine whose log holds one earlier entry "A" ends the run with a log containing the `rotate-<guid>` line plus later summaries, and a rotated file of `TRAN_FILE` 'x' bytes. "A" is gone, and two extra crash reports remain. After the change, each test puts back the log containing "A", deletes the rotated file if it had not existed, and removes its own crash reports, so the folder matches its state before the run. For the new test on a clean machine, the log goes from "seed" plus a newline to that line followed by the failure entry, and no rotated file appears. Afterwards `Dispose` deletes both files again, because neither existed at construction.

No public names change. `Log`, `Throw` and `AgeSummaries` stay as they are, and the existing assertions are untouched apart from the added content check. Cleanup does not affect what the tests check; it only changes what is left on disk when they finish.

@@ -2,7 +2,8 @@
  * Drives ErrorReporter through RunGuarded: a failure reaches the log and a crash report, one
  * dialog opens, repeats and overflow are summarised per interval, and the log rotates at its cap.
  * Tallies are static, so the constructor clears them by reflection and Dispose closes every opened
- * window.
+ * window. The log, its rotated copy and the crash reports live on disk beside the application's, so
+ * the constructor records them and Dispose puts them back as they were.
  */
 using System.Collections;
 using System.Reflection;
@@ -20,6 +21,10 @@
 {
     readonly List<Window> _opened = new();
     readonly IDisposable _sub;
+    // Contents of the log and rotated log before the test (null when absent), written back by Dispose.
+    readonly Dictionary<string, byte[]?> _saved = new();
+    // Crash reports present before the test; Dispose deletes any others.
+    readonly HashSet<string> _reports;
 
     /// <summary>The reporter's counts are static: each test starts with none tracked.</summary>
     public ErrorReporterTests()
@@ -27,9 +32,14 @@
         ((IDictionary)typeof(ErrorReporter).GetField("_dem", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear();
         // Records every window opened, so tests can count crash dialogs.
         _sub = Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => _opened.Add(w));
+        // Remembers the files the tests write, so Dispose can restore them.
+        foreach (var path in new[] { ErrorReporter.DuongFile, ErrorReporter.DuongFile + StringTable.RotatedSuffix() })
+            _saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        _reports = new HashSet<string>(CrashReports());
     }
 
-    /// <summary>Closes the crash dialogs, so the next test may show one again.</summary>
+    /// <summary>Closes the crash dialogs, so the next test may show one again, and restores the
+    /// log files and crash reports the test touched.</summary>
     public void Dispose()
     {
         // Jobs run before and after closing so queued dialogs appear first and finish closing
@@ -38,9 +48,24 @@
         foreach (var w in _opened) w.Close();
         Dispatcher.UIThread.RunJobs();
         _sub.Dispose();
+        // Restores last, so nothing still queued writes over the restored files.
+        foreach (var (path, bytes) in _saved)
+        {
+            if (bytes != null) File.WriteAllBytes(path, bytes);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        foreach (var report in CrashReports())
+            if (!_reports.Contains(report)) File.Delete(report);
     }
 
     static string Log() => File.Exists(ErrorReporter.DuongFile) ? File.ReadAllText(ErrorReporter.DuongFile) : "";
+
+    /// <summary>The crash reports beside the log, or none while its folder does not exist yet.</summary>
+    static string[] CrashReports()
+    {
+        var folder = Path.GetDirectoryName(ErrorReporter.DuongFile)!;
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "crash-*.txt") : Array.Empty<string>();
+    }
 
     static void Throw(string message) => ErrorReporter.RunGuarded(() => throw new InvalidOperationException(message), "test-site");
 
@@ -121,7 +146,24 @@
         string message = "rotate-" + Guid.NewGuid();
         Throw(message);
         Assert.Equal(ErrorReporter.TRAN_FILE, new FileInfo(rotated).Length);
+        Assert.Equal(new string('x', (int)ErrorReporter.TRAN_FILE), File.ReadAllText(rotated));
         Assert.Contains(message, Log());
         Assert.True(new FileInfo(ErrorReporter.DuongFile).Length < ErrorReporter.TRAN_FILE);
     }
+
+    [AvaloniaFact]
+    public void LogBelowItsCap_IsAppendedTo_WithoutRotating()
+    {
+        string rotated = ErrorReporter.DuongFile + StringTable.RotatedSuffix();
+        // Dispose restores both files, so the test may replace them freely.
+        if (File.Exists(rotated)) File.Delete(rotated);
+        string seed = "seed" + Environment.NewLine;
+        File.WriteAllText(ErrorReporter.DuongFile, seed);
+        string message = "append-" + Guid.NewGuid();
+        Throw(message);
+        // A log far below TRAN_FILE keeps its lines and gains the new one; nothing is rotated.
+        Assert.False(File.Exists(rotated));
+        Assert.StartsWith(seed, Log());
+        Assert.Contains(message, Log());
+    }
 }
